When a purchase invoice is edited with a payment method that is not one of نقدي, آجل, متعدد or خدمات, or with a blank one, the payment rule answers with zero cash, zero credit and zero service and reports no error. Callers are told that a missing error means the result is usable, so an invoice with a real total can go forward with nothing paid and nothing owed. Such a method should be refused with a clear Arabic message, and the operator's amounts should come back as entered. The four known methods must behave as they do today.

Normalize picks the tender from the method string. The three single methods put the total in one column, متعدد goes to Split, and the discard arm returns zeros in all three columns with a null Error. That last arm is the problem. The doc on Error says null means the result is usable, so a caller that follows the contract has no way to tell an unrecognised method from a valid answer.

The zeros are not a neutral answer either. For an invoice with a total, a tender of nothing in cash, credit and service says that the supplier was neither paid nor is owed anything. If a caller writes those columns back, the amount probably drops out of whatever is computed from them later, and nothing at the time of saving hints at it. The header comment states this outcome openly, so it looks like a deliberate fallback, but it contradicts the meaning given to a null Error, and I trust that meaning more.

Take method "كاش" with a total of 250 and inputs of 0, 0 and 0. Under the present lines the result is 0, 0, 0 with a null Error, which reads as success. Under the new lines the amounts are still 0, 0, 0, but Error carries a message that quotes «كاش» as unknown and lists the four methods to choose from. Now take "نقدي" with a trailing space, a total of 250 and inputs of 100, 150 and 0. Today the discard arm catches it and the inputs are lost to zeros, again without an error. Afterwards it returns 100, 150, 0 together with the message.

I return the inputs rather than zeros because the class already works that way for a bad split: the error comes back with the inputs unchanged so the caller can re-open the dialog with them. A second failure path that wiped the amounts would force the operator to type them again, and callers would need to know which kind of failure they had. Using the same Result shape also means a caller that already checks Error should need no new handling, though that still has to be checked on both clients.

Throwing an exception would be the other obvious route, but this rule reports every other refusal through Error, and a message for the operator is more useful here than a crash. Falling back to آجل, so that the whole total becomes credit, would at least keep the amount, but it would invent a debt nobody chose. I also decided against trimming the method before matching. The caller probably stores the string it passed in, so accepting a padded value here would let that value reach the invoice while this rule treats it as clean.

A blank method deserves its own wording, since quoting an empty string between «» tells the operator nothing. A null falls to the discard arm in a switch expression just as an empty string does, and string.IsNullOrWhiteSpace covers both as well as plain spaces. An unknown method on an invoice with a zero total is refused too: zeros would happen to add up there, but the method itself is still not one the rule understands, and a rule that depends on the total would be harder to explain.

The visible change for callers is limited to methods outside the four. Any caller that passes something else today and relies on getting zeros back will now receive an error, and that is the intent. It is still worth checking whether old invoices hold a different method name, because editing one of them will now require choosing a valid method first. The arms for the known methods stay as they are, and the comments that describe the zeros have to change along with the behaviour.

Tests should pin an unknown method with non-zero inputs, asserting that the three amounts come back unchanged and that Error contains the method text. They should also cover null, empty and whitespace-only methods giving the blank wording, and the padded "نقدي" being refused. One case for each single method should confirm that the total still lands in its own column with a null Error.

@@ -2,8 +2,9 @@
  * Decides the cash, credit and service amounts of an edited purchase invoice from its payment
  * method. Single-method payments put the whole total in one column and ignore the operator's
  * inputs. A split payment keeps the inputs as given and attaches an Arabic error when a part is
- * negative or the parts miss the total by more than Tolerance. An unknown method yields all zeros
- * with no error.
+ * negative or the parts miss the total by more than Tolerance. An unknown or blank method also keeps
+ * the inputs as given and attaches an Arabic error, because zeros in every column with no error
+ * would pass for a usable tender.
  */
 namespace pos_app.Shared.Services.PurchaseEdit;
 
@@ -19,6 +20,10 @@
 /// A <b>متعدد</b> split is read from the inputs and checked: negative parts, or a split that does not
 /// reach within 0.01 of the total, is an error, and the error is returned with the inputs unchanged
 /// so the caller can re-open the dialog with them.
+///
+/// Any other method, a blank one included, is refused the same way: an error, with the inputs
+/// unchanged. The text must match one of the four names exactly; it is not trimmed, so a padded name
+/// is refused here instead of being saved on the invoice.
 /// </summary>
 public static class PaymentSplitRule
 {
@@ -28,7 +33,8 @@
     /// <param name="Cash">resolved cash paid</param>
     /// <param name="Credit">resolved credit paid</param>
     /// <param name="Service">resolved service (خدمات) paid</param>
-    /// <param name="Error">Arabic message when the split is wrong; null when the result is usable</param>
+    /// <param name="Error">Arabic message when the split is wrong, or the method is unknown or blank;
+    /// null when the result is usable</param>
     public readonly record struct Result(decimal Cash, decimal Credit, decimal Service, string? Error);
 
     /// <param name="method">نقدي | آجل | متعدد | خدمات</param>
@@ -42,8 +48,26 @@
         "آجل" => new Result(0m, total, 0m, null),
         "خدمات" => new Result(0m, 0m, total, null),
         "متعدد" => Split(total, cash, credit, service),
-        _ => new Result(0m, 0m, 0m, null),
+        _ => UnknownMethod(method, cash, credit, service),
     };
+
+    /// <summary>
+    /// Refuses a method outside the four known ones, whatever the total is.
+    ///
+    /// Example: "كاش" with inputs 100 + 150 + 0 gives back 100, 150 and 0 with an error that quotes
+    /// the method. A null, empty or whitespace method gets the "not chosen" wording.
+    /// </summary>
+    private static Result UnknownMethod(string method, decimal cash, decimal credit, decimal service)
+    {
+        // A blank method leaves nothing to quote, so it is worded on its own.
+        var problem = string.IsNullOrWhiteSpace(method)
+            ? "لم تُحدَّد طريقة دفع للفاتورة.\n"
+            : $"طريقة الدفع «{method}» غير معروفة.\n";
+
+        return new Result(cash, credit, service,
+            problem +
+            "اختر نقدي أو آجل أو متعدد أو خدمات ثم أعد الحفظ — لم يُحفظ شيء.");
+    }
 
     /// <summary>
     /// Example: total 100 with parts 60 + 39.995 + 0 gives 99.995, a gap of 0.005, so it is
